On Android the game draws a translucent joystick plus jump, love and bite buttons, but none of them does anything. The keyboard is only read on other platforms, so on a phone the creature cannot walk, turn, sprint, jump, attack, nozzle or eat. Only the chat button works.

The on-screen controls should drive the creature the way the keyboard does. The joystick should steer and walk, pushing it far up should sprint, and jump should jump. Love and bite should pick friendly or unfriendly and then act once. The desktop controls must not change.

Today `GetInputs` reads the movement flags (`gTurnRight`, `gTurnLeft`, `gFwds`, `gBwds`, `gJump`, `gFiring`) only inside `if(!FrontMenuScript.gAndroid)`. The comment above it says the flags are left untouched on Android. `OnGUI` has an Android branch that sets `pJoyRect`, draws `gDroidJoy` and calls `GUI.Button` for jump, love and bite. The results of those calls are thrown away, and a comment admits they are unused. Nothing else in this class sets those flags true, so on Android `Steer` never sees input. `BoneStuff` falls through to idle and rest, and the firing chain in `Update` never runs. The Escape check runs on every platform and stays as it is.

There are two kinds of input to wire up. The first kind is the three buttons. `GUI.Button` returns true only during the mouse-up event of one `OnGUI` pass, and `OnGUI` runs after `Update`. So a press cannot be read in the same frame. I will record it in two instance bools, `pDroidJump` and `pDroidFire`. The next `GetInputs` copies them into `gJump` and `gFiring` and clears them, so each press lasts exactly one update. I could set `gJump` directly from `OnGUI`, but on Android nothing would ever clear it, and the creature would jump forever.

The love and bite buttons also have to choose between love and attack. On the desktop that choice is the `gFriendlyLike` toggle, flipped by L or by the bite button, and `Attack` and `Love` check it. On Android there are two separate buttons, so love sets `gFriendlyLike` true and bite sets it false, and each then queues a fire. The firing chain in `Update` then decides as usual. `BabyLove` comes first. `Attack` runs only when unfriendly and `Love` only when friendly. `Eat` is the fallback, so tapping either button beside water or grass still eats. I will update the doc comment on `gFriendlyLike` to say the Android buttons now set it.

The second kind is the joystick. I will read it in a new `DroidInputs` method that `GetInputs` calls in an `else` branch. It walks `Input.touches`, skips touches that have ended or been cancelled, and flips each touch's y value, because touch positions start at the bottom and GUI rects start at the top. It then takes the first touch that falls inside `pJoyRect`. I avoid `Input.mousePosition`, because on a phone it follows only one touch. A player who holds the stick with one thumb and taps jump with the other would lose steering the moment the second finger lands. Walking all touches and ignoring any outside the square solves that.

The touch's offset from the centre of the square is divided by half the side, which gives a value from -1 to 1 on each axis. Any offset beyond 0.3 from the centre on an axis counts as a press. Left and right set the turn flags, up sets `gFwds` and down sets `gBwds`. Sprint does not use `CalcSprint` on Android. Its double-tap timing suits a key but is awkward on a thumb stick. Instead, pushing past 0.8 upward sets `gSprint` directly. `Steer` already clears `gSprint` when moving backward and ignores it while swimming, so nothing else needs to change. All the joystick flags are cleared at the start of every call, so lifting the thumb stops the creature in the next frame.

Here is a worked example on a screen 1000 pixels high. `pJoyRect` is (10, 640, 350, 350), with its centre at (185, 815) and a half side of 175. A touch at screen position (185, 300) becomes GUI y 700. The y offset is (700 − 815) / 175 ≈ −0.66 and the x offset is 0. So `gFwds` is true, `gSprint` is false, and there is no turn. A touch at GUI (300, 660) gives x ≈ 0.66 and y ≈ −0.89, which means forward, sprint and turn right all at once. Under the present code both touches leave every flag false and the creature stands still.

There are a few edge cases. `pJoyRect` is only assigned in `OnGUI`, so before the first GUI pass it is an empty rect, `Contains` fails, and no movement is read. `OnGUI` does not draw or update the joystick while chat is open, but `pJoyRect` keeps its old value. So `DroidInputs` clears the movement, jump and sprint flags when `gTalkTog` is set, just as the keyboard path does. `OnGUI` already forces `gFiring` false while chatting. A touch on one of the action buttons lies outside the joystick square, so it never steers.

I will also fix the comments that the change makes false. These are the Android comment in `GetInputs`, the comment in the Android branch of `OnGUI`, and the `gFriendlyLike` summary. The desktop path keeps its keys, `CalcSprint` and the L-key edge detection exactly as they are. Multiplayer sends, metabolism and state handling are untouched, because they only read the flags.

A test should pin down how joystick offsets map to flags. A touch near the centre should leave everything false, a touch just past 0.3 up should walk, and a touch past 0.8 up should sprint. It should also pin down that a queued jump or fire is seen in exactly one `Update` and then cleared. It should check that tapping love sets `gFriendlyLike` true and tapping bite sets it false. Finally, it should check that opening chat stops all movement.

@@ -29,8 +29,9 @@
 	/// </summary>
 	public static int gLover;
 	/// <summary>
-	/// Toggled by the L key or the bite button. When firing, true lets Love run and false lets
-	/// Attack run.
+	/// Toggled by the L key or the bite button; on Android the love button sets it true and the
+	/// bite button false, each also firing. When firing, true lets Love run and false lets Attack
+	/// run.
 	/// </summary>
 	public static bool gFriendlyLike;
 	public static bool gDead;
@@ -208,6 +209,13 @@
 	Rect pLoveRect;
 	Rect pJumpRect;
 	Rect pJoyRect;
+	
+	/// <summary>
+	/// Android button presses caught by OnGUI and handed to the next GetInputs as one-frame jump
+	/// and fire inputs.
+	/// </summary>
+	bool pDroidJump;
+	bool pDroidFire;
 
 	/// <summary>
 	/// Last 10 frame times, shifted each OnGUI call.
@@ -551,8 +559,8 @@
 	//===================================================================
 	protected void GetInputs()
 	{
-		// Keyboard input is read only on non-Android builds; on Android these flags are left
-		// untouched here.
+		// Keyboard input is read only on non-Android builds; on Android the on-screen joystick
+		// and buttons drive the same flags through DroidInputs.
 		if(!FrontMenuScript.gAndroid)
 		{
 			gTurnRight = Input.GetKey(KeyCode.RightArrow) || Input.GetKey("d");
@@ -567,6 +575,8 @@
 			
 			CalcSprint();
 		}
+		else
+			DroidInputs();
 		
 		// Escape counts as a self-caused death, which Die reports as "died mysteriously".
 		if(Input.GetKey(KeyCode.Escape))
@@ -607,6 +617,45 @@
 				pSprintTime -= gFrame;
 			}
 		}
+	}
+	//===================================================================
+	void DroidInputs()
+	{
+		// Button presses queued by OnGUI last for one frame each.
+		gJump = pDroidJump;
+		gFiring = pDroidFire;
+		pDroidJump = false;
+		pDroidFire = false;
+		
+		gTurnRight = gTurnLeft = gFwds = gBwds = gSprint = false;
+		
+		// Only a touch inside the joystick square steers. Touch positions start at the bottom
+		// while GUI rects start at the top, so y is flipped before the test.
+		foreach(Touch touch in Input.touches)
+		{
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				continue;
+			
+			Vector2 point = new Vector2(touch.position.x, Screen.height - touch.position.y);
+			if(!pJoyRect.Contains(point))
+				continue;
+			
+			// Offset from the centre as a fraction of half the square, -1 at one edge and 1 at the
+			// other. Within 0.3 of the centre an axis does nothing, and past 0.8 upward sprints.
+			float x = (point.x - (pJoyRect.x + pJoyRect.width / 2)) / (pJoyRect.width / 2);
+			float y = (point.y - (pJoyRect.y + pJoyRect.height / 2)) / (pJoyRect.height / 2);
+			
+			gTurnLeft = x < -0.3f;
+			gTurnRight = x > 0.3f;
+			gFwds = y < -0.3f;
+			gBwds = y > 0.3f;
+			gSprint = y < -0.8f;
+			break;
+		}
+		
+		// As with the keyboard, the creature does not move while the chat box is open.
+		if(gTalkTog)
+			gTurnRight = gTurnLeft = gFwds = gBwds = gJump = gSprint = false;
 	}
 	//===================================================================
 	protected virtual int DoBones(string nWhat, float nSpeed)
@@ -814,8 +863,9 @@
 		}
 		else if(!gTalkTog)
 		{
-			// The Android joystick and action buttons are drawn translucent; their button results
-			// are not used here.
+			// The Android joystick and action buttons are drawn translucent. DroidInputs reads the
+			// joystick; the buttons queue a jump or a fire for the next GetInputs, with love and
+			// bite also choosing friendliness.
 			pJoyRect = new Rect(hei * 0.01f, hei - hei * 0.36f, hei * 0.35f, hei * 0.35f);
 			
 			GUI.color = new Color(1,1,1,0.3f);
@@ -823,9 +873,18 @@
 			
 			sco.y -= pJoyRect.height;
 			
-			GUI.Button(pJumpRect, gJumpTex, "basic");
-			GUI.Button(pLoveRect, gFriendlyTex, "basic");			
-			GUI.Button(pBiteRect, gUnFriendlyTex, "basic");
+			if(GUI.Button(pJumpRect, gJumpTex, "basic"))
+				pDroidJump = true;
+			if(GUI.Button(pLoveRect, gFriendlyTex, "basic"))
+			{
+				gFriendlyLike = true;
+				pDroidFire = true;
+			}
+			if(GUI.Button(pBiteRect, gUnFriendlyTex, "basic"))
+			{
+				gFriendlyLike = false;
+				pDroidFire = true;
+			}
 		}
 
 
